Field names in validation results are always compared case-sensitively. An error recorded under "Name" is not found when asked for as "name". Two results that spell the same field differently are never combined when merged. This bites when errors come from sources with different casing conventions, such as property names and camelCase JSON keys.

Callers should be able to say how field names are compared when looking up a field's errors, when checking whether a field has errors, and when merging results. When they say nothing, the behaviour stays exactly as it is today.

Every place that compares field names in ValidationResultData hard-codes one rule. GetFieldErrors uses `e.Field == field`, HasFieldError uses the same test, and both Merge methods group with `GroupBy(e => e.Field)`, which falls back to the default string equality. All of these are ordinal and case-sensitive. The comment in GetFieldErrors says so outright: matching is ordinal and case-sensitive. So "Name" and "name" are simply two different fields. A caller holding a field name in a different casing has no way to ask for a looser match short of rebuilding the list.

The fix is to let the caller choose the comparison. StringComparison is the natural currency, because callers already think in terms of Ordinal and OrdinalIgnoreCase. StringComparer.FromComparison turns it into a StringComparer. That comparer works for both uses here: Equals for the lookups, and as the IEqualityComparer<string> that GroupBy accepts for the merges. FromComparison also throws ArgumentException on an undefined enum value, so an invalid comparison is rejected up front. Without it, the bad value would only fail on a later call, or not at all when the list happens to be empty. I call it once at the top of each new overload, before any early return, through a small private GetFieldComparer.

I am adding overloads rather than optional parameters. The existing signatures are GetFieldErrors(string), HasFieldError(string), Merge(ValidationResultData) and Merge(params ValidationResultData[]), and they stay as they are. Each becomes a one-line forwarder that passes StringComparison.Ordinal. Code already compiled against them keeps binding to the same members, and the defaults are plainly visible. For the static merge, the comparison goes first: Merge(StringComparison, params ValidationResultData[]). It cannot go after a params array. An enum in first position also cannot be confused with a call that passes only results, or with the instance Merge(other).

Ordinal must give exactly today's results. For the lookups, StringComparer.Ordinal.Equals matches the `==` operator on strings, including when e.Field is null: null never equals a non-empty field, and empty fields are already turned away by the IsNullOrEmpty guard. For grouping, GroupBy with StringComparer.Ordinal forms the same groups as the default comparer. It also handles a null key the same way, since the lookup behind GroupBy hashes null keys itself instead of asking the comparer.

The tricky part is what a case-insensitive merge should produce. One group can now hold entries whose Field values differ in spelling, "Name" and "name" for instance. ValidationError.Merge is not defined here, and I would rather not rely on how it treats mismatched fields. It probably takes the first entry's field, but it might check that they agree, and that still has to be checked. So before handing a group to ValidationError.Merge, I rename each entry whose Field differs ordinally from g.Key into a fresh ValidationError(g.Key, e.Messages). That constructor, taking a field and a string array, is already used in this file. g.Key is the key of the first element GroupBy saw for the group, so the merged entry keeps the first-seen spelling.

Under Ordinal, every entry's Field is ordinally equal to g.Key. No entry is rebuilt, and ValidationError.Merge receives the very same objects as today. The rename only happens when a caller has opted into a looser comparison.

That grouping logic is currently written out twice, once in each Merge. Both copies need the comparer and the rename, so I am pulling them into one private MergeByField(IEnumerable<ValidationError>, StringComparer). Both merges call it. The "合并同字段的错误" and "合并所有错误并去重" comments stay above the calls, and they still describe what happens.

Take one result holding ValidationError("Name", "required") and another holding ValidationError("name", "too short"), and merge them. Today they form two groups, so the merged result has two entries. TotalErrors is 2, GetFieldErrors("name") gives ["too short"], and HasFieldError("NAME") is false. With Merge(other, StringComparison.OrdinalIgnoreCase), they form one group keyed "Name". The second entry is rebuilt as ValidationError("Name", "too short"), and both go to ValidationError.Merge, which probably yields one "Name" entry carrying both messages. TotalErrors is still 2, because it counts messages, not entries. After that merge, GetFieldErrors("NAME", StringComparison.OrdinalIgnoreCase) gives the merged messages, and the plain GetFieldErrors("NAME") still gives an empty array.

Some behaviour is deliberately kept. The instance Merge still returns other unchanged when this result is empty, with no regrouping. That means repeated fields in other stay repeated even under a case-insensitive comparison, so the existing comment there stays true, and I am not widening the change to alter it. The static Merge still drops null results and results without errors before grouping. The new GetFieldErrors overload still reads only the first matching entry, which is what the AddError comment describes. With a case-insensitive comparison, "first matching" just means the first entry whose field matches under that rule. The comment in GetFieldErrors that calls matching ordinal and case-sensitive would become false, so I rewrite it: the first entry matching under the given comparison is read, and the one-argument overload is ordinal and case-sensitive.

The class summary describes how errors are grouped by field. I am adding a line there saying field names compare ordinally by default, and that lookups and merges accept a StringComparison such as OrdinalIgnoreCase. Without it, the option is invisible to someone reading the type.

Existing callers keep their results. Construction through an initializer, a with-expression on Empty() or JSON deserialization still yields the same TotalErrors, HasErrors and IsValid. None of those paths touch comparisons, and no serialized shape changes, because only methods are added.

Tests should pin several things. The one-argument GetFieldErrors and HasFieldError still miss "name" when the entry is "Name". The OrdinalIgnoreCase overloads find it. A case-insensitive merge of "Name" and "name" yields one entry whose Field is "Name", with TotalErrors unchanged. An ordinal merge keeps both entries. An undefined StringComparison value throws ArgumentException even when there is nothing to search or merge.

@@ -9,6 +9,8 @@
 /// - 错误存储在 Errors 列表中，按字段分组
 /// - 一个字段可能有多个错误
 /// - 使用示例：ValidationResultData.GetFieldErrors("fieldName")
+/// - 字段名默认按序号比较（区分大小写）；查找与合并均可传入 StringComparison，
+///   例如 StringComparison.OrdinalIgnoreCase，使 "Name" 与 "name" 视为同一字段
 /// </summary>
 public sealed record ValidationResultData
 {
@@ -87,8 +89,19 @@
 	/// </summary>
 	/// <param name="other">另一个验证结果</param>
 	/// <returns>合并后的验证结果</returns>
-	public ValidationResultData Merge(ValidationResultData other)
-	{
+	public ValidationResultData Merge(ValidationResultData other) => Merge(other, StringComparison.Ordinal);
+
+	/// <summary>
+	/// 合并另一个验证结果，并指定字段名的比较方式
+	/// 
+	/// 按 comparison 视为同一字段的错误会合并消息，字段名取首次出现的写法
+	/// </summary>
+	/// <param name="other">另一个验证结果</param>
+	/// <param name="comparison">字段名比较方式</param>
+	/// <returns>合并后的验证结果</returns>
+	public ValidationResultData Merge(ValidationResultData other, StringComparison comparison)
+	{
+		var comparer = GetFieldComparer(comparison);
 		if (other is null || other.Errors.Count == 0)
 		{
 			return this;
@@ -102,10 +115,7 @@
 		}
 
 		// 合并同字段的错误
-		var allErrors = Errors.Concat(other.Errors)
-		                      .GroupBy(e => e.Field)
-		                      .Select(g => ValidationError.Merge(g.ToArray()))
-		                      .ToList();
+		var allErrors = MergeByField(Errors.Concat(other.Errors), comparer);
 
 		return new ValidationResultData(allErrors);
 	}
@@ -115,8 +125,18 @@
 	/// </summary>
 	/// <param name="results">验证结果列表</param>
 	/// <returns>合并后的验证结果</returns>
-	public static ValidationResultData Merge(params ValidationResultData[] results)
-	{
+	public static ValidationResultData Merge(params ValidationResultData[] results) =>
+		Merge(StringComparison.Ordinal, results);
+
+	/// <summary>
+	/// 合并多个验证结果，并指定字段名的比较方式
+	/// </summary>
+	/// <param name="comparison">字段名比较方式</param>
+	/// <param name="results">验证结果列表</param>
+	/// <returns>合并后的验证结果</returns>
+	public static ValidationResultData Merge(StringComparison comparison, params ValidationResultData[] results)
+	{
+		var comparer = GetFieldComparer(comparison);
 		if (results is null || results.Length == 0)
 		{
 			return Empty();
@@ -130,10 +150,7 @@
 		}
 
 		// 合并所有错误并去重
-		var allErrors = validResults.SelectMany(r => r.Errors)
-		                            .GroupBy(e => e.Field)
-		                            .Select(g => ValidationError.Merge(g.ToArray()))
-		                            .ToList();
+		var allErrors = MergeByField(validResults.SelectMany(r => r.Errors), comparer);
 
 		return new ValidationResultData(allErrors);
 	}
@@ -183,16 +200,25 @@
 	/// </summary>
 	/// <param name="field">字段名</param>
 	/// <returns>错误消息列表</returns>
-	public string[] GetFieldErrors(string field)
-	{
+	public string[] GetFieldErrors(string field) => GetFieldErrors(field, StringComparison.Ordinal);
+
+	/// <summary>
+	/// 获取指定字段的错误消息，并指定字段名的比较方式
+	/// </summary>
+	/// <param name="field">字段名</param>
+	/// <param name="comparison">字段名比较方式</param>
+	/// <returns>错误消息列表</returns>
+	public string[] GetFieldErrors(string field, StringComparison comparison)
+	{
+		var comparer = GetFieldComparer(comparison);
 		if (string.IsNullOrEmpty(field))
 		{
 			return Array.Empty<string>();
 		}
 
-		// Only the first entry with a matching field is read. Matching is ordinal and
-		// case-sensitive.
-		var error = Errors.FirstOrDefault(e => e.Field == field);
+		// Only the first entry whose field matches under comparison is read. The one-argument
+		// overload matches ordinally and case-sensitively.
+		var error = Errors.FirstOrDefault(e => comparer.Equals(e.Field, field));
 		return error?.Messages ?? Array.Empty<string>();
 	}
 
@@ -201,13 +227,37 @@
 	/// </summary>
 	/// <param name="field">字段名</param>
 	/// <returns>是否有错误</returns>
-	public bool HasFieldError(string field)
-	{
+	public bool HasFieldError(string field) => HasFieldError(field, StringComparison.Ordinal);
+
+	/// <summary>
+	/// 检查指定字段是否有错误，并指定字段名的比较方式
+	/// </summary>
+	/// <param name="field">字段名</param>
+	/// <param name="comparison">字段名比较方式</param>
+	/// <returns>是否有错误</returns>
+	public bool HasFieldError(string field, StringComparison comparison)
+	{
+		var comparer = GetFieldComparer(comparison);
 		if (string.IsNullOrEmpty(field))
 		{
 			return false;
 		}
 
-		return Errors.Any(e => e.Field == field);
-	}
+		return Errors.Any(e => comparer.Equals(e.Field, field));
+	}
+
+	/// <summary>
+	/// 获取字段名比较器（无效的 comparison 会抛出 ArgumentException）
+	/// </summary>
+	private static StringComparer GetFieldComparer(StringComparison comparison) =>
+		StringComparer.FromComparison(comparison);
+
+	/// <summary>
+	/// 按字段分组并合并消息；同组中写法不同的字段名统一为首次出现的写法
+	/// </summary>
+	private static List<ValidationError> MergeByField(IEnumerable<ValidationError> errors, StringComparer comparer) =>
+		errors.GroupBy(e => e.Field, comparer)
+		      .Select(g => ValidationError.Merge(g.Select(e => e.Field == g.Key ? e : new ValidationError(g.Key, e.Messages))
+		                                          .ToArray()))
+		      .ToList();
 }
